The board helpers in the shared test base are loose. Saving a board accepts any character, so a typo like 'x' is stored as colour -1, and a row that is too long puts tiles off the board. The test only fails later, somewhere confusing. Comparing boards is also painful: row-by-row equality on Board() says little about where the grids differ. Tests need board saving that rejects malformed pictures at once, and a board check that prints the expected and actual grids side by side with the differing rows marked. Short or partial pictures should still mean empty cells.

Today SaveBoard walks every row and column it is given and, for each character that is not '.', adds a cell whose codeColor is Codes.IndexOf of that character. IndexOf returns -1 for anything outside Codes, so a stray letter becomes codeColor -1 in PlayerPrefs. Nothing checks the row length or the number of rows either. An eleven-character row produces a cell with code_x 10, and an eleventh row produces code_y 10. Board() only ever reads x and y from 0 to 9. The game then receives a saved board it probably was never meant to see, and the failure shows up far from the typo that caused it.

Board() is the other half of the picture. It turns the live tiles back into ten strings using the same Codes letters. Tests compare against it with Assert.Equal on single rows, such as the check that row 9 is "bgyy......". To compare a whole board, a test has to compare the arrays, and a failure there gives poor output for a 10 by 10 grid. The reader has to find the odd cell by eye.

I want both helpers to share one idea of what a valid board picture is. That should be a single private step that takes the rows a test wrote and returns exactly ten rows of exactly ten characters. It pads what is missing with '.', and it throws an ArgumentException for more than ten rows, a row longer than ten, or a character that is not in Codes. SaveBoard runs its input through this step first. A new AssertBoard runs its expected rows through the same step and then compares them with Board(). Sharing the step means a picture that saves cleanly is also a picture that compares cleanly, and both read short rows the same way.

The ten also moves into a protected Size constant. Board() uses it for both ranges, and the padding step uses it for the limits. A test that wants to build a full row, or loop over the board, can then say Size instead of repeating 10. The hard-coded literal would otherwise have to be kept in step in three places.

Padding does not change what SaveBoard writes for any picture that is valid today. '.' is already skipped when building cells, so filling rows out with '.' adds no cells. A ten-row picture such as Stripes saves the same JSON it does now. The partial pictures some tests pass, such as rows of ten dots followed by a few tiles, also keep working unchanged. Board() still returns the same ten strings, so the existing row checks against it read the same values.

I considered only adding a Codes.IndexOf guard inside SaveBoard's inner loop. That would catch the bad letter, but not the overlong row or the extra row. It also would not help the comparison side, where the same rules should apply. Another option was to make Board() return a joined single string for nicer diffs. But Board() returns a string array that tests index directly, so it has to stay as it is. A separate assertion method is the compatible choice.

AssertBoard builds its message only when the grids differ. It prints one line per board row with the expected row, a bar, and the actual row. Rows that differ are prefixed with "* " and equal rows with two spaces, so the eye goes straight to the wrong row, and within it the columns line up. I use Assert.True with a message, which the file's xunit import already provides, rather than throwing a custom exception type. When the boards match, the message is an empty string and never shown.

Here are two examples. SaveBoard("rx") today stores one cell for 'r' with codeColor 11, the index of 'r' in Codes. It stores a second cell at code_x 1 with codeColor -1. With the change it throws an ArgumentException saying row 0 holds 'x' at column 1, which is no colour code, and nothing is saved. SaveBoard("rrbgpybgpyb") today stores a tile at code_x 10. With the change it throws saying row 0 has 11 cells, not 10.

For the comparison, suppose the live board has "bgyy......" as its bottom row and a test calls AssertBoard with nine empty rows and then "bgy". The expected row 9 becomes "bgy.......". The check fails, and the message's last line reads "* bgy....... | bgyy......", while the nine rows above start with two spaces.

There are a few edge cases. An empty argument list yields an all-empty board, for SaveBoard as well as AssertBoard. That matches how SaveBoard already treats an empty call, since it writes a target with no cells. A null row is a test bug and needs no special handling here. '.' is itself in Codes at index 0, so the validation must not reject it, and it does not because IndexOf returns 0 for it. Upper-case pack letters and the coin symbols are all in Codes, so they pass as before.

The doc comments for SaveBoard and Board describe the old behaviour and need updating. The one for SaveBoard now has to say that short or missing rows count as empty. The new helpers get their own summaries in the file's style. Later board tests can then use AssertBoard for whole-board checks. That is worth pinning down with one case that saves a partial board and asserts it back, and another that expects the ArgumentException for an unknown letter.

@@ -59,13 +59,18 @@
         return text;
     }
 
+    /// <summary>Width and height of the board in tiles.</summary>
+    protected const int Size = 10;
+
     /// <summary>Each colour code's letter: lower case a star of that colour (b g p r y), upper case
     /// a pack, % &amp; @ # $ the coins (green, purple, red, yellow, blue), '.' empty.</summary>
     protected const string Codes = ".Bb%Gg&Pp@Rr#Yy$";
 
-    /// <summary>Saves a board as the game does: one row a string, top row first.</summary>
+    /// <summary>Saves a board as the game does: one row a string, top row first. Rows may be
+    /// shorter or fewer than the board; what they leave out is empty.</summary>
     protected static void SaveBoard(params string[] rows)
     {
+        rows = Padded(rows);
         var cells = new JArray();
         for (int y = 0; y < rows.Length; y++)
             for (int x = 0; x < rows[y].Length; x++)
@@ -74,14 +79,46 @@
         PlayerPrefs.SetString("code_view", new JObject { ["target"] = cells }.ToString());
     }
 
-    /// <summary>The board as SaveBoard writes it.</summary>
+    /// <summary>The board as SaveBoard writes it, always Size rows of Size cells.</summary>
     protected static string[] Board()
     {
-        return Enumerable.Range(0, 10).Select(y => new string(Enumerable.Range(0, 10).Select(x =>
+        return Enumerable.Range(0, Size).Select(y => new string(Enumerable.Range(0, Size).Select(x =>
         {
             CodePrefab tile = Program.Tile(x, y);
             return tile == null ? '.' : Codes[tile.getColorComponent.getColorInt(tile.getColorComponent.getColor)];
         }).ToArray())).ToArray();
+    }
+
+    /// <summary>Checks the board against rows written as for SaveBoard, the cells they leave out
+    /// empty; on a mismatch shows both boards side by side with the differing rows marked.</summary>
+    protected static void AssertBoard(params string[] rows)
+    {
+        string[] expected = Padded(rows);
+        string[] actual = Board();
+        bool same = expected.SequenceEqual(actual);
+        Assert.True(same, same ? "" : "Board differs (expected | actual):" + Environment.NewLine +
+            string.Join(Environment.NewLine, Enumerable.Range(0, Size).Select(y =>
+                (expected[y] == actual[y] ? "  " : "* ") + expected[y] + " | " + actual[y])));
+    }
+
+    /// <summary>The rows filled out to the full board with '.', refusing rows that do not fit the
+    /// board or hold a letter that is no colour code.</summary>
+    static string[] Padded(string[] rows)
+    {
+        if (rows.Length > Size)
+            throw new ArgumentException($"A board has {Size} rows, not {rows.Length}.", nameof(rows));
+        var padded = new string[Size];
+        for (int y = 0; y < Size; y++)
+        {
+            string row = y < rows.Length ? rows[y] : new string('.', Size);
+            if (row.Length > Size)
+                throw new ArgumentException($"Row {y} has {row.Length} cells, not {Size}: \"{row}\".", nameof(rows));
+            for (int x = 0; x < row.Length; x++)
+                if (Codes.IndexOf(row[x]) < 0)
+                    throw new ArgumentException($"Row {y} holds '{row[x]}' at column {x}, which is no colour code.", nameof(rows));
+            padded[y] = row.PadRight(Size, '.');
+        }
+        return padded;
     }
 
     protected static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
